When an enemy's thrown skill cannot play, for example because there is no hero in the scene or the soldier has no bind point, Run quits without ever removing the skill component. The component then stays on the soldier for good, and further casts keep piling up. A skill that gives up should clean itself up just like one that plays.

Run begins by checking `targetTramform == null || weaponBornTransfrom == null` and then does `yield break`. The only place that removes the component is `finishSkillEffect`, which waits `delete` seconds and calls `Destroy(this)`. Both `StartCoroutine(finishSkillEffect(skill.s_period))` calls come after that early exit, so a skill that bails out never schedules its own removal. `targetTramform` stays null whenever init returns early because no `HeroComponent` exists. It also stays null when the hero has no `body/SparkPoint`. `weaponBornTransfrom` stays null when the soldier has no `NewSoldierComponent` or lacks the child named by `body/` plus `skill.point`. In each of these cases the component lingers on the soldier.

Take a scene with no hero. Today init finds `herocomponent == null` and returns, and Run sees `targetTramform == null` and ends. The component is still attached afterwards, and each later cast adds another one. With the change, the same input ends Run the same way, but the component is destroyed at the end of that frame. Now take a soldier without `NewSoldierComponent` that does have a hero target. Today `weaponBornTransfrom` is null, Run ends, and the component stays. After the change it is removed at once, and nothing else differs, because no animation or effect was started in either version.

I could route the early exit through `finishSkillEffect` instead, either started with `skill.s_period` or with 0. I don't want that. Waiting `s_period` for a skill that shows nothing only keeps dead state around longer. With `s_isprompt == 1` the caller would also sit idle for a cast that never happened, whereas today it resumes immediately. More importantly, `finishSkillEffect` is virtual, and at least the magic chain subclass overrides it, probably to tear down effects it created in its own `ShowEffect`. Calling that teardown when `ShowEffect` never ran could touch objects that do not exist. A plain `Destroy(this)` before `yield break` leaves the caller's timing as it is today, ending right away, and removes only the component, never the GameObject.

The rest of Run and the success path are left as they are. The comment in init claims that a missing hero makes Run simply "end at once". That is now incomplete, so I will reword it to say that Run also removes the component. Destroy is deferred to the end of the frame, so finishing the `yield break` in the same step is safe, even if the caller started Run on this very component.

A test should cover three cases. With no `HeroComponent` in the scene, running the coroutine should leave no `ThrownGoodsSillLogic` on the soldier after one frame. With a hero but without `NewSoldierComponent`, the result should be the same. With both present and a valid bind point, the component should still survive until `s_period` has elapsed, which shows the normal path is untouched.

@@ -38,7 +38,7 @@
         camp = theCamp;
 
         // With no hero, the method returns before initThownGoods, so targetTramform stays null and
-        // Run ends at once.
+        // Run removes this component and ends at once.
         herocomponent = FindObjectOfType(typeof(HeroComponent)) as HeroComponent;
         if (herocomponent == null)
         {
@@ -58,6 +58,10 @@
     {
         if (targetTramform == null || weaponBornTransfrom == null)
         {
+            // Nothing can be thrown without a target and a bind point, and the removal that
+            // finishSkillEffect would schedule is never reached; remove the component here
+            // instead of leaving it attached to the soldier.
+            Destroy(this);
             yield break;
         }
 
